The source recorded for each group characteristic follows a documented rule: a position that was changed manually ("L") must not be overwritten, while every other source may be. Nothing in these classes applies that rule. Assigning a position always replaces the value, and recording a source always replaces the previous one, so each caller has to remember the check itself. We want a way to write a characteristic together with its source that leaves manually changed positions alone, says whether it wrote, and lets callers ask beforehand. A new manual change must still win. Existing reads and assignments keep behaving as they do.

The summary above the source class is a small rule table. Every origin is marked as replaceable except "L", a manual change, which is marked as not replaceable. That is a statement about behaviour, yet the code only stores the letters. The source setter pads the string, replaces one character and stores the result, without looking at what was there before.

The value setter is just as unconditional. It pads the stored characteristics, puts '1' or '0' at the position and writes the string back. Only afterwards does it look at whether the script engine is calling, and then it records Script as the source. So a script that assigns a position the user has set by hand changes the value and also erases the evidence that it was a manual choice.

Take an item whose characteristics are "101" and whose sources are "L R": position 1 is manual, position 2 has no source, position 3 comes from a rule. A rule that wants position 1 off today assigns false and then records its own source. The strings become "001" and "R R". The user's choice is gone, and no later step can tell that it ever existed.

With the new method, the same rule calls SetFromSource for position 1 with false and the rule source. The position holds "L" and the incoming source is not manual, so the call returns false and both strings stay "101" and "L R". If the rule turns on position 2 instead, nothing protects it: the call returns true, and the strings become "111" and "LRR". The caller learns the outcome from the return value and need not read the strings again.

The obvious alternative is to put the check into the existing indexers. I decide against it. An assignment that silently does nothing is hard to spot, and an assignment has no way to report a refusal. It would also change what existing callers get, and a user interface that assigns a value before it records "L" could no longer change an already manual position. The indexers therefore keep writing unconditionally, and a comment on the value indexer points to the safer method.

The rule itself belongs with the sources, since that class documents it. CanOverwrite takes the position and the incoming source and answers true when the incoming source is manual or the stored one is not. The incoming source has to be part of the question. If it only asked whether the position is manual, a user could never correct an earlier manual choice through the new path. Being public, it also serves callers that want to decide first, for example before doing expensive work for a position they may not touch.

I need a value that stands for the manual source. I don't want to guess the name of the enum member, so the constant is built from the documented letter by casting 'L' to PropertyValueSource. This matches how the data is stored: the setter casts the enum value to a single character, and its comment says the getter casts it back. Should the enum turn out to have a well-named member for that letter, the constant can refer to it without any other change.

Inside SetFromSource I could simply assign through the value indexer and then record the source. Under the script engine that would first record Script and then replace it with the given source, so the source string is stored twice and briefly holds a wrong origin. Moving the padding and replacing into a private WriteValue avoids this, and both paths share one way of storing a value. The script engine check stays directly in the setter on purpose. I do not know how it detects its caller; if it looks at the call stack, moving it one level deeper could change its answer.

The order matters slightly. The check comes first, so a refusal touches neither string. Then the value is written, then the source, which is the order the setter already uses for scripts. A position that is not a number still fails in int.Parse, because nothing here catches the exception. A position beyond the padded 100 characters reaches the same replacing call as before, so the new path has the same limits as an assignment and no range rule of its own.

Some cases deserve a decision. Passing no source at all counts as an incoming source that is not manual, so it cannot release a manual position; whoever wants that can still assign the source directly. An item without any stored sources should accept every write, which rests on the source getter answering None in that case, and that is worth pinning in a test. A script that calls the new method has the source it passes recorded, not Script automatically. That is deliberate, since the source is an explicit argument, but the engine's handling of the two overloads still has to be checked.

Both new operations come in a string form and an int form, because positions can already be addressed either way. The int form formats to three digits and delegates, so position 7 and "007" mean the same thing. The configuration branch generator compares sources through the string indexer, and the configuration item creates both objects by passing itself. Neither the indexers nor the constructors change their signatures, so this code keeps compiling and gets the same answers.

Tests should start from "101" with "L R" and pin the refused write, the accepted write on position 2, and a manual write on position 1 that succeeds and leaves "L" in place. A write to position 5 from the rule should give "101 1" and "L R R", which shows that padding between positions survives. One more test should assign position 1 through the plain indexer and confirm that the value still changes despite the "L", because that is the behaviour I promise to keep.

@@ -26,6 +26,10 @@
 			set => this[lfd.ToString("D3")] = value;
 		}
 
+		/// <summary>
+		/// The setter writes the position whatever its source is. Use SetFromSource to leave
+		/// manually changed positions alone.
+		/// </summary>
 		public bool this[string lfd]
 		{
 			get
@@ -49,21 +53,7 @@
 			}
 			set
 			{
-				string groupCharacteristics = "";
-
-				if(_configurationItem.GroupCharacteristics != null)
-				{
-					groupCharacteristics = _configurationItem.GroupCharacteristics;
-				}
-
-				// Padding with spaces makes any position up to 100 writable; the trailing spaces
-				// are trimmed again when the value is stored.
-				groupCharacteristics = groupCharacteristics.PadRight(GroupCharacteristicsFieldLength);
-
-				int index = int.Parse(lfd) - 1;
-
-				groupCharacteristics = CommonUtils.ReplaceAt(groupCharacteristics, index, value ? '1' : '0');
-				_configurationItem.GroupCharacteristics = groupCharacteristics.TrimEnd();
+				WriteValue(lfd, value);
 
 				// A write from the script engine also records Script as the source of that
 				// position.
@@ -73,12 +63,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the position together with its source. A manually changed position is left as it
+		/// is, unless the new source is a manual change too.
+		/// </summary>
+		/// <returns>true if the position was written, false if it was left as it is</returns>
+		public bool SetFromSource(string lfd, bool value, PropertyValueSource source)
+		{
+			if(!_configurationItem.GroupCharacteristicsValueSourceField.CanOverwrite(lfd, source))
+			{
+				return false;
+			}
+
+			WriteValue(lfd, value);
+			_configurationItem.GroupCharacteristicsValueSourceField[lfd] = source;
+
+			return true;
+		}
+
+		public bool SetFromSource(int lfd, bool value, PropertyValueSource source)
+		{
+			return SetFromSource(lfd.ToString("D3"), value, source);
+		}
+
+		private void WriteValue(string lfd, bool value)
+		{
+			string groupCharacteristics = _configurationItem.GroupCharacteristics ?? "";
+
+			// Padding with spaces makes any position up to 100 writable; the trailing spaces
+			// are trimmed again when the value is stored.
+			groupCharacteristics = groupCharacteristics.PadRight(GroupCharacteristicsFieldLength);
+
+			int index = int.Parse(lfd) - 1;
+
+			groupCharacteristics = CommonUtils.ReplaceAt(groupCharacteristics, index, value ? '1' : '0');
+			_configurationItem.GroupCharacteristics = groupCharacteristics.TrimEnd();
+		}
 	}
 
 	/// <summary>
 	/// Handelt es sich hier, woher die Property gesetzt wurde
 	/// "", " " = keine Herkunft (kann überschrieben werden)
-	/// "L" = Manuell geändert (kann nicht überschrieben werden)
+	/// "L" = Manuell geändert (kann nicht überschrieben werden, siehe CanOverwrite; die Indexer prüfen das nicht)
 	/// "X" = Elementabhängigkeit (kann überschrieben werden)
 	/// "R" = Regeländerung (kann überschrieben werden)
 	/// "D" = Übernahme vom Projekt (kann überschrieben werden)
@@ -91,6 +118,11 @@
 		/// Max Länge muss 100 sein, weil es ein fixer wert ist, was den BK von EW GCF eingelesen wird
 		/// </summary>
 		private const int GroupCharacteristicsValueSourceFieldLength = 100;
+
+		/// <summary>
+		/// "L" = Manuell geändert
+		/// </summary>
+		private const PropertyValueSource ManualSource = (PropertyValueSource)'L';
 
 		private readonly ConfigurationItem _configurationItem;
 
@@ -142,5 +174,19 @@
 				_configurationItem.BoolsValueSource = boolsValueSource.TrimEnd();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a value from the given source may replace the one at this position. A
+		/// manually changed position gives way only to another manual change.
+		/// </summary>
+		public bool CanOverwrite(string lfd, PropertyValueSource source)
+		{
+			return source == ManualSource || this[lfd] != ManualSource;
+		}
+
+		public bool CanOverwrite(int lfd, PropertyValueSource source)
+		{
+			return CanOverwrite(lfd.ToString("D3"), source);
+		}
 	}
 }
